Make uploads started from the activity screen carry through properly. If the outbox fails to process today, the error escapes, no message appears and the pending tab keeps its old status. If it succeeds, the "you" tab still shows the list from before the upload. The screen also gives no sign that an upload is running.

Failures should show the screen's usual alert, and the pending tab should update either way. The "you" tab should catch up at once, or when the user returns to it. The view needs an upload-in-progress state, with repeat requests ignored meanwhile. Uploading before the tabs exist must not fail.

UploadOutbox is two steps in a row today: it awaits `_mediaOutboxService.Process(true)` and then executes RefreshOutboxStatusCommand on the pending tab's view model. That covers the case where everything goes well and the user only cares about the pending tab. It leaves three things open: what happens when processing fails, what happens to the other tab, and how the view knows that anything is going on.

The failure case is the clearest defect. There is no try around the await, so an exception from Process leaves the method immediately and the status refresh after it never runs. The pending tab then shows whatever it showed before, even though the outbox may have got through some of its items first. The class already has HandleException, which logs and alerts, and the header comment says initialization errors go that way with a separate message for a missing network. An upload deserves the same treatment, so I reuse that method and add no second alert path.

The second gap concerns the "you" tab. Something that leaves the outbox has probably become an activity of the user, so the list in that tab is out of date once an upload ends. The PageIndex setter does react to a move to index 0, but only by executing ReloadIfPreviouslyCancelledCommand, and by its name that does nothing useful for a list that loaded completely. A user who uploads on the pending tab and switches back therefore probably sees the old list until they refresh it by hand.

I could call RefreshMyActivities straight after every upload, whichever tab is selected. That is shorter, but it loads a list nobody is looking at, and the setter already establishes the habit of letting the first tab catch up when the user comes back. So I keep a flag, `_isMyActivitiesOutdated`, and refresh immediately only when the "you" tab is the selected one. Otherwise the setter's branch for index 0 finds the flag and runs the full refresh then.

When the flag is set, the refresh takes the place of the cancelled-reload command. Running both would probably start two loads of the same list, and a full refresh should cover whatever a cancelled load left undone. When the flag is clear, the move to index 0 does what it does now. RefreshMyActivities clears the flag after executing the command, so a manual refresh also counts and the next tab switch does not load the list again.

Take a concrete run: PageIndex is 1, both tab view models exist, and Process completes. Under the present lines the pending tab refreshes its status, and setting PageIndex to 0 afterwards executes only ReloadIfPreviouslyCancelledCommand. Under the new lines the pending tab refreshes just the same, the flag becomes true, and setting PageIndex to 0 executes RefreshCommand and puts the flag back to false. If PageIndex is already 0 when Process completes, RefreshCommand runs right away.

Now the same start with Process throwing a NoNetworkConnectionException. Today the exception comes out of UploadOutbox and RefreshOutboxStatusCommand is never executed. With the new lines HandleException logs it and shows the alert, the pending tab refreshes its status, and the flag is set. The method then returns normally. Anyone awaiting UploadOutbox no longer gets the exception, which is a deliberate change in what a caller observes.

After a failure I set the flag but do not refresh the "you" tab at once, even if it is selected. Some items may have gone out before the error, so the list may well be stale. But when the cause is the network, an immediate load would probably fail too and put a second alert on top of the first. Waiting for the next return to the tab, or for a manual refresh, is the calmer choice.

For the progress state I add a bindable IsUploadingOutbox with a private setter, raised through SetProperty like the other properties here. It goes to true before Process starts and back to false in a finally block, so a failed upload cannot leave a spinner turning forever. It drops before the tabs are refreshed, because from then on the work belongs to the tabs and not to the outbox.

A single boolean is only truthful if there is a single upload. With two overlapping calls, the first to finish would report that nothing is running while the second still is. UploadOutbox therefore returns at once while the flag is up. Queueing the second request would only process the same outbox again just afterwards. The cost is that a second caller's task completes before the running upload does, which I note in the method's comment.

The method currently also depends on Initialize having finished, since the pending page and its view model are dereferenced unchecked. An early call processes the outbox and then throws. I make the status refresh conditional, in keeping with the care the setter already takes. Equally, if the "you" tab has no view model when the upload ends, I leave the flag alone: that tab has displayed nothing yet, and its first load will probably fetch the current list anyway.

Index 0 now matters in two places, the setter and the step after an upload, so it gets a name, MyActivitiesTabIndex. Its value must stay 0, because the order of Pages fixes it and the screen is opened both without an index and with an integer index passed in from the posting flow. The comment beside the list in Initialize mentions only the setter, so I extend it, and the header comment needs the new rules as well.

One cost I accept is that an upload with an empty outbox still marks the list as outdated, giving one extra load on the next return. Whether Process reports what it actually sent still has to be checked; if it does, the flag could become more selective later. The alert can also appear after the user has left the screen, which seems right for an upload they asked for.

Tests should pin down the order and the conditions: a successful upload at index 1 executes RefreshCommand only on the move to 0, and only once; at index 0 it executes immediately; a throwing Process yields an alert, a status refresh and no immediate list refresh. IsUploadingOutbox should be true while Process is pending and false after both outcomes, and a second call in between must not reach Process. A last case calls UploadOutbox before Initialize and expects it to complete without throwing.

@@ -2,9 +2,11 @@
  * Hosts the activity screen as two tabs: a "you" tab backed by MyActivitiesTabViewModel and a
  * pending tab backed by ActivityPendingViewModel. Initialize builds both tabs and exposes them
  * through Pages, in a fixed order so that a PageIndex value maps to a tab. Prepare receives the
- * tab index to select, and moving back to index 0 asks the first tab to reload if it was cancelled
- * before. The public refresh commands only forward to the tab view models. Errors during
- * initialization are logged and shown as an alert, with its own message when there is no network.
+ * tab index to select. Moving back to index 0 refreshes the first tab if an outbox upload has
+ * ended since its last refresh, and otherwise asks it to reload if it was cancelled before.
+ * UploadOutbox runs the upload, tells the view that it is running and then brings both tabs up to
+ * date. Errors during initialization or an upload are logged and shown as an alert, with its own
+ * message when there is no network.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         /// </summary>
         private Page<MyActivitiesTabViewModel> _activityYouViewModel;
         private Page<ActivityPendingViewModel> _activityPendingViewModel;
+
+        /// <summary>
+        /// Position of the "you" tab in Pages.
+        /// </summary>
+        private const int MyActivitiesTabIndex = 0;
+
+        /// <summary>
+        /// Set when an upload has ended after the "you" tab was last refreshed, so its list may
+        /// lack the uploaded items. Cleared by RefreshMyActivities.
+        /// </summary>
+        private bool _isMyActivitiesOutdated;
         
         public IMvxCommand SettingCommand { get; }
         public IMvxCommand RefreshOutboxCommand { get; }
@@ -58,12 +71,9 @@
 
                 if (wasPageChanged)
                 {
-                    if (value == 0)
+                    if (value == MyActivitiesTabIndex)
                     {
-                        // Every step is null-conditional because MvvmCross calls Prepare before
-                        // Initialize, so this setter can run before the page exists, and the
-                        // page's ViewModel may also be null.
-                        _activityYouViewModel?.ViewModel?.ReloadIfPreviouslyCancelledCommand?.Execute();
+                        ReloadMyActivitiesOnReturn();
                     }
                 }
             }
@@ -74,6 +84,16 @@
         {
             get => _pages;
             set => SetProperty(ref _pages, value);
+        }
+
+        private bool _isUploadingOutbox;
+        /// <summary>
+        /// True while UploadOutbox is processing the outbox, so that the view can show progress.
+        /// </summary>
+        public bool IsUploadingOutbox
+        {
+            get => _isUploadingOutbox;
+            private set => SetProperty(ref _isUploadingOutbox, value);
         }
 
         public ActivityHomeViewModel(
@@ -111,8 +131,9 @@
                 _activityYouViewModel      = new Page <MyActivitiesTabViewModel>(Strings.You.ToUpper(), null, AliveToken);
                 _activityPendingViewModel = new Page<ActivityPendingViewModel>(Strings.Pending.ToUpper(),  null, AliveToken);
 
-                // List order fixes the tab indexes: index 0 is the "you" tab, which the PageIndex
-                // setter checks for, and index 1 is the pending tab.
+                // List order fixes the tab indexes: index 0 is the "you" tab, which must match
+                // MyActivitiesTabIndex because the PageIndex setter and the refresh after an
+                // upload check for it, and index 1 is the pending tab.
                 Pages = new MvxObservableCollection<Page>
                 {
                     _activityYouViewModel,
@@ -128,20 +149,85 @@
         }
         
         /// <summary>
-        /// Requires Initialize to have completed, because the pending page and its ViewModel are
-        /// dereferenced without null checks.
+        /// Processes the outbox and then brings the tabs up to date. A failure is shown as an
+        /// alert and does not reach the caller. A call made while an upload is already running
+        /// returns at once, without waiting for that upload.
         /// </summary>
         public async Task UploadOutbox()
         {
-            await _mediaOutboxService.Process(true);
-            // Runs only after the outbox has finished processing, so the pending tab refreshes
-            // against the state that results.
-            _activityPendingViewModel.ViewModel.RefreshOutboxStatusCommand.Execute();
+            if (IsUploadingOutbox)
+            {
+                return;
+            }
+
+            bool wasProcessed = false;
+            IsUploadingOutbox = true;
+
+            try
+            {
+                await _mediaOutboxService.Process(true);
+                wasProcessed = true;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            finally
+            {
+                IsUploadingOutbox = false;
+            }
+
+            // Runs only after the outbox has stopped processing, so the tabs refresh against the
+            // state that results, also when only a part of the outbox was uploaded.
+            RefreshTabsAfterUpload(wasProcessed);
+        }
+
+        private void RefreshTabsAfterUpload(bool wasProcessed)
+        {
+            // An upload can be requested before the tabs exist.
+            _activityPendingViewModel?.ViewModel?.RefreshOutboxStatusCommand.Execute();
+
+            // Without a view model the "you" tab has not shown a list that could be outdated.
+            if (_activityYouViewModel?.ViewModel == null)
+            {
+                return;
+            }
+
+            _isMyActivitiesOutdated = true;
+
+            // After a failure the refresh waits until the user returns to the tab, because loading
+            // right away would likely fail for the same reason.
+            if (wasProcessed && PageIndex == MyActivitiesTabIndex)
+            {
+                RefreshMyActivities();
+            }
+        }
+
+        private void ReloadMyActivitiesOnReturn()
+        {
+            // MvvmCross calls Prepare before Initialize, so the PageIndex setter can get here
+            // before the page exists, and the page's ViewModel may also be null.
+            var myActivities = _activityYouViewModel?.ViewModel;
+            if (myActivities == null)
+            {
+                return;
+            }
+
+            if (_isMyActivitiesOutdated)
+            {
+                // A full refresh also covers a load that was cancelled before.
+                RefreshMyActivities();
+            }
+            else
+            {
+                myActivities.ReloadIfPreviouslyCancelledCommand?.Execute();
+            }
         }
 
         public void RefreshMyActivities()
         {
-           _activityYouViewModel.ViewModel.RefreshCommand.Execute();
+            _activityYouViewModel.ViewModel.RefreshCommand.Execute();
+            _isMyActivitiesOutdated = false;
         }
 
         /// <summary>
@@ -153,6 +239,9 @@
             PageIndex = selectedTabIndex;
         }
         
+        /// <summary>
+        /// Logs and shows a failure of Initialize or of UploadOutbox.
+        /// </summary>
         public void HandleException(Exception ex)
         {
             Log.Exception(ex);
